Copy investment events in the blotter are slow to build because the trader account lookup and the ROI translation wait for each other, although neither needs the other's result. Let them overlap, so an item takes about as long as the slower of the two. Item contents must stay the same, including no ROI points for new investments. ROI work may now start even if the account lookup fails, and errors may surface only once both finish; if both fault, report the account error.

TranslateAsync awaits the trader account first, converts the all-time TWRoi value, and only then asks the ROI list translator for its points. The ROI call takes the payload's ROI list, the converted rate and the cancellation token, and nothing from the account. The account call takes only the login and the token. So the order is an accident of how the awaits are written, and every event with a ROI translator pays for both waits in sequence. Both calls are asynchronous and cancellable, so each can probably take noticeable time.

Suppose the account takes 200 ms and the ROI translation 300 ms. Under the present lines the item is ready after roughly 500 ms; with both started before either is awaited, it is ready after roughly 300 ms. For a new investment, where the translator is null, the ROI side finishes immediately with the empty array, so the cost is still just the 200 ms account lookup. The gain is therefore confined to events that really translate ROI points.

I put the conversion of the rate first, since it depends on the payload alone and the ROI side needs it. The choice between the empty array and the real translation moves into a local async function, which gives me one task to wait on in both configurations. A local function suits this better than a private method because it captures the rate, the payload and the token directly. It also turns a synchronous throw from the ROI translator into a faulted task, so the account task is not abandoned halfway. The empty array remains shared, but the comment about no allocation has to go, because the async wrapper may allocate a task.

The simpler variant is to start both and await them one after the other. I reject it because a failure in the first await would leave the second task running with nobody observing its outcome. Task.WhenAll waits for both and observes both. It needs real Task instances: the ROI side has one from the local function, and GetAsync on the account service probably returns one as well, which still has to be checked.

Failure behaviour does shift. Today a failing account lookup means the ROI translator is never called; afterwards it is already running, and the error appears once both have ended. I pass the account task first, so when both fault, awaiting WhenAll rethrows the account exception, as the caller gets now. One corner differs: if the account lookup is cancelled while the ROI translation faults, the ROI exception wins over the cancellation. I accept that, since both receive the same token. The two services must also tolerate overlapping calls, which is probably so but worth confirming.

The constructor keeps its signature, so the six sealed event translators deriving from this class need no change. Tests should pin that the ROI translator is invoked while the account task is still pending, that no item is produced until both complete, that a null translator yields an empty ROI list, and that two faults surface the account exception. The header and the class documentation should state the overlap, because a translator author has to know about it.

@@ -3,7 +3,8 @@
  * proto item type and its single domain type. The trader account is fetched by the payload's login
  * through the trader account service, and the all-time TWRoi value is converted from server
  * percent. ROI points are translated only when a ROI list translator was supplied; otherwise an
- * empty array is used. The built item carries the strategy provider's name and id, the investment
+ * empty array is used. The account lookup and the ROI translation overlap, and the item is built
+ * once both have finished. The built item carries the strategy provider's name and id, the investment
  * as money with the payload's precision, the deposit currency and the account.
  */
 using System;
@@ -21,6 +22,10 @@
     /// Events of the user's own investments. Without a ROI translator (a new investment) the item has
     /// no ROI points.
     /// </summary>
+    /// <remarks>
+    /// The trader account service and the ROI translator are called without waiting for each other,
+    /// so both must tolerate overlapping calls. A failure of either one surfaces after both have ended.
+    /// </remarks>
     public abstract class BlotterCopyFollowingEventTranslatorBase : BlotterPayloadTranslatorBase<ProtoBlotterCopyFollowingItem>
     {
         private readonly IGetTraderAccountService _getTraderAccountService;
@@ -41,14 +46,29 @@
 
         protected override async Task<IBlotterItem> TranslateAsync(ProtoBlotterItem protoBlotterItem, ProtoBlotterCopyFollowingItem payload, IPublicCancellationToken cancellationToken)
         {
-            var traderAccount = await _getTraderAccountService.GetAsync(payload.TraderLogin, cancellationToken);
             var allTimeTwroiRate = payload.AllTimeTWRoi.ToPercentFromServerPercent();
+
             // A null translator is a valid configuration here, and the created-event subclass
             // passes one. In that case the payload's ROI list is ignored, and the item gets the
-            // shared empty array without any allocation.
-            IReadOnlyList<Mobile.Domain.Copy.Roi.Roi> roi = _blotterRoiListTranslator == null
-                ? Array.Empty<Mobile.Domain.Copy.Roi.Roi>()
-                : await _blotterRoiListTranslator.Translate(payload.Roi, allTimeTwroiRate, cancellationToken);
+            // shared empty array.
+            async Task<IReadOnlyList<Mobile.Domain.Copy.Roi.Roi>> TranslateRoiAsync()
+            {
+                if (_blotterRoiListTranslator == null)
+                {
+                    return Array.Empty<Mobile.Domain.Copy.Roi.Roi>();
+                }
+
+                return await _blotterRoiListTranslator.Translate(payload.Roi, allTimeTwroiRate, cancellationToken);
+            }
+
+            // Neither call needs the other's result, so both are started before either is awaited.
+            // The account task goes first: if both fault, its exception is the one rethrown.
+            var traderAccountTask = _getTraderAccountService.GetAsync(payload.TraderLogin, cancellationToken);
+            var roiTask = TranslateRoiAsync();
+            await Task.WhenAll(traderAccountTask, roiTask);
+
+            var traderAccount = await traderAccountTask;
+            var roi = await roiTask;
             return new CopyFollowingBlotterItem(protoBlotterItem.ItemId, protoBlotterItem.UtcItemTimestamp.GetDateTimeFromMilliseconds(),
                 protoBlotterItem.ItemType.ToString(), DomainItemTypes[0], payload.StrategyProviderName, payload.StrategyProviderId, roi,
                 allTimeTwroiRate, payload.ToMoneyWithPrecision(payload.Investment), payload.DepositCurrency, traderAccount);
